The waiting-on-opponent popup disables the nudge button during the cooldown, but the text beside it always gives the whole cooldown length, however long ago the last nudge was. The button also stays disabled if the cooldown runs out while the popup is open. Players are told to wait longer than they must, then cannot nudge when they may. Show the time actually left, in hours rounded up to a tenth, and keep it current while the popup is open. Once the cooldown has passed, make the button usable and bring back the normal update text.

The nudge cooldown is worked out once, inside ConfigurePopup. The code converts last_nudge to a DateTime, takes the seconds gone since then, reads NudgeTime from PlayerPrefs and disables NudgeButton when the seconds gone are fewer than the cooldown. That decision is correct at the moment it is made. What follows from it is not as good.

The first weakness is the text. The value formatted into SocialTurns_PopupNudgeIn comes from a TimeSpan built from nudgeTime alone, so secondsGone has no influence on it. With a cooldown of 7200 seconds and a nudge 3600 seconds ago, the button is disabled and the text receives 2, although only one hour is left. With a nudge 7100 seconds ago it still receives 2, when less than two minutes remain.

The second weakness is that nothing in this block looks at the clock again. If the player keeps the popup open past the end of the cooldown, the button stays disabled and the text stays as it was. There is also no branch that sets interactable to true, so a popup object that is configured a second time for another game would carry the disabled state over. Whether popups are reused like that is something I still have to check, but setting the button both ways removes the question.

So I want one place that compares the clock with the cooldown and sets both the button and the text, and I want it to run at configure time and again at intervals while a cooldown is active. RefreshNudgeCooldown does that and returns whether the cooldown is still running, which tells ConfigurePopup whether a countdown is needed at all. When there is no cooldown, no timer starts.

For the repetition I consider three mechanisms. A coroutine is the obvious one, but Unity refuses to start a coroutine on an inactive object, and I do not know that the popup is already active when ConfigurePopup runs. An Update method would work, but it could hide one declared in SocialPopupBaseManager, and it would do the comparison every frame. InvokeRepeating has neither problem, and a one-second interval is fine for a text that only changes every six minutes. Its delay follows the game's time scale, so a scale of zero would hold it still; I assume the menus do not run that way.

Each tick recomputes the time left from last_nudge and the current time instead of subtracting a second from a counter. That matters when the app is suspended and comes back later: the next tick sees the real clock and is right at once. A counter would have lost the time spent in the background.

The unit has to stay hours. The present code passes TotalHours to the localized string, so the wording around the number probably says hours in every language, and switching to minutes would make those texts false. Whole hours would be too coarse for a short wait, so I round up to a tenth of an hour. Rounding up means the text never promises an earlier nudge than the button allows, and the smallest value shown for a normal running cooldown is 0.1.

A tenth of an hour is 360 seconds, so dividing by 360, taking the ceiling and dividing by 10 gives the figure directly. In the first example, 7200 minus 3600 leaves 3600 seconds, which gives 1 where the present lines give 2. With a cooldown of 5400 seconds and the same nudge, 1800 seconds remain and the text gets 0.5, where today it gets 1.5. Right after a nudge the number is still the full cooldown.

Clocks need one bit of care. If the device clock runs behind the server, last_nudge can lie in the future and secondsGone becomes negative. The button is disabled in that case today, and secondsLeft greater than zero is the same condition as secondsGone less than nudgeTime, so that holds. For the text I cap the seconds at nudgeTime, otherwise a clock five minutes slow would turn a two-hour cooldown into 2.1. With the cap it shows 2, as it does now.

A missing NudgeTime key also keeps its meaning. GetInt gives 0, any past nudge then leaves a negative number of seconds, and the button is usable. The tests already assert that NudgeButton.interactable is true on the current popup of this type, so the field stays public and under the same name, and the path without a running cooldown has to end with the button enabled. It now does so explicitly instead of relying on the state the button arrives in.

Bringing back the normal text needs a copy of it. The existing comment says the cooldown text replaces the base class's update text, so I keep Updated.text just before the first cooldown check and write it back once the cooldown is over. When no cooldown applies at configure time, the same string is written back over itself, which changes nothing. This relies on the base method setting the text on every call, which it probably does.

The countdown also needs an end. It cancels itself on the tick that finds the cooldown over, and ConfigurePopup cancels any leftover one before it starts another, so two never run side by side. After a successful quit or forfeit the game is finished and the popup is closed, so I stop it there too. I do this only in the branch for code 0: when the request fails the popup has not been closed by that branch, and the countdown should go on.

If the player dismisses the popup in some other way, the timer may run on until the cooldown passes or the object is destroyed. That is harmless, since each tick only touches this popup's own button and text. I could hook OnDisable to be tidier, but that has the same risk of hiding a base method as Update, for very little gain.

A test should configure the popup with NudgeTime at 7200 and a last_nudge 3600 seconds back, then expect a disabled button and a 1 in the text. A second should use a cooldown with a couple of seconds left, let it pass, and expect the button enabled and the earlier text back. A third should configure the same popup first with a running cooldown and then with an expired one, and expect the button to be usable. A last_nudge slightly in the future is worth a case as well, to pin the cap.

@@ -1,7 +1,8 @@
 /*
  * Popup for a social game waiting on the opponent. It shows the heading and score, plus a forfeit
  * or quit label depending on whether the game was accepted. It disables the nudge button while the
- * cooldown stored in PlayerPrefs has not passed since the last nudge. Each button plays a sound,
+ * cooldown stored in PlayerPrefs has not passed since the last nudge, counts down the time left
+ * and enables the button again once the cooldown is over. Each button plays a sound,
  * shows the loading overlay and starts a NetworkEngine coroutine keyed by the game token. The
  * matching handler hides the overlay and parses the body as QuitForfeitSocialGameResponse. On
  * success it closes the popup, refreshes the page and shows a result message; otherwise it shows
@@ -34,6 +35,21 @@
 
 	public Button NudgeButton;
 
+	/// <summary>
+	/// Seconds between two checks of a running nudge cooldown.
+	/// </summary>
+	private const float NudgeRefreshInterval = 1f;
+
+	/// <summary>
+	/// Name of the method that InvokeRepeating calls during a cooldown.
+	/// </summary>
+	private const string NudgeTickMethod = "NudgeCountdown_Tick";
+
+	/// <summary>
+	/// The update text to put back once the nudge cooldown has passed.
+	/// </summary>
+	private string _textBeforeCooldown = string.Empty;
+
 
 	/// <summary>
 	/// Configuring the popup finished opponent.
@@ -59,25 +75,15 @@
 			ForfeitGameText.text = I2.Loc.ScriptLocalization.Get("SocialTurns/SocialTurns_PopupQuit");
 		}
 
-        // last_nudge is a Unix timestamp in seconds, converted by Utils. secondsGone is how long
-        // ago the last nudge was: a nudge 3600 seconds ago with a 7200-second cooldown keeps the
-        // button disabled.
-        DateTime epoc     = Utils.UnixTimeStampToDateTime (_details.last_nudge);
-		double secondsGone = (DateTime.Now - epoc).TotalSeconds;
-
-		// PlayerPrefs.GetInt returns 0 when the key is absent. The comparison below is then false
-		// for any past nudge, and the button is left untouched.
-		int nudgeTime = PlayerPrefs.GetInt("NudgeTime");
-
-		if( secondsGone < nudgeTime )
-		{
-			NudgeButton.interactable = false;
-
-            TimeSpan nudgeSpan = TimeSpan.FromSeconds(nudgeTime);
-
-            // Replaces the base class's update text with the whole cooldown length in hours: 7200
-            // seconds gives 2.
-            Updated.text = string.Format(I2.Loc.ScriptLocalization.Get("SocialTurns/SocialTurns_PopupNudgeIn"), nudgeSpan.TotalHours);
+		// The base class's update text is kept, because the cooldown text replaces it for a while.
+		_textBeforeCooldown = Updated.text;
+
+		// A countdown left from an earlier configuration is dropped, so two never run at once.
+		StopNudgeCountdown();
+
+		if(RefreshNudgeCooldown())
+		{
+			InvokeRepeating(NudgeTickMethod, NudgeRefreshInterval, NudgeRefreshInterval);
 		}
     }
 
@@ -150,6 +156,9 @@
 				DBManager.IncreaseFunds("coins", result.response.coins);
                 SingletonMonoBehaviour<UserProfile>.Instance.ChangeBalance();
                 
+				// The game is over, so its nudge cooldown no longer matters.
+				StopNudgeCountdown();
+
 				// The popup is closed and the page refreshed before the message is shown, so the
 				// result popup appears on the refreshed page.
 				SingletonMonoBehaviour<MenuManager>.Instance.ClosePopup(false);
@@ -211,6 +220,9 @@
 			// only goes into the message; no local funds or balance are changed here.
 			if(result.error.code == 0)
 			{
+				// The game is over, so its nudge cooldown no longer matters.
+				StopNudgeCountdown();
+
                 SingletonMonoBehaviour<MenuManager>.Instance.ClosePopup(false);
                 SingletonMonoBehaviour<MenuManager>.Instance.RefreshPage(false);
 
@@ -301,4 +313,57 @@
     }
 
     #endregion
+
+
+	#region Nudge Cooldown Methods
+	/// <summary>
+	/// Set the nudge button and the update text from the time left. Returns true during a cooldown.
+	/// </summary>
+	private bool RefreshNudgeCooldown()
+	{
+		// last_nudge is a Unix timestamp in seconds, converted by Utils.
+		DateTime lastNudge = Utils.UnixTimeStampToDateTime(_details.last_nudge);
+		double secondsGone = (DateTime.Now - lastNudge).TotalSeconds;
+
+		// PlayerPrefs.GetInt returns 0 when the key is absent, so any past nudge is then over.
+		int nudgeTime = PlayerPrefs.GetInt("NudgeTime");
+		double secondsLeft = nudgeTime - secondsGone;
+		bool coolingDown = secondsLeft > 0;
+
+		NudgeButton.interactable = !coolingDown;
+
+		if(coolingDown)
+		{
+			// Hours rounded up to a tenth (360 seconds): 3600 seconds left gives 1. The cap keeps a
+			// device clock that runs behind from showing more than the whole cooldown.
+			double hoursLeft = Math.Ceiling(Math.Min(secondsLeft, nudgeTime) / 360) / 10;
+			Updated.text = string.Format(I2.Loc.ScriptLocalization.Get("SocialTurns/SocialTurns_PopupNudgeIn"), hoursLeft);
+		}
+		else
+		{
+			Updated.text = _textBeforeCooldown;
+		}
+
+		return coolingDown;
+	}
+
+	/// <summary>
+	/// Called repeatedly during a cooldown, by the name in NudgeTickMethod.
+	/// </summary>
+	private void NudgeCountdown_Tick()
+	{
+		if(!RefreshNudgeCooldown())
+		{
+			StopNudgeCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Stop the countdown. Does nothing when none is running.
+	/// </summary>
+	private void StopNudgeCountdown()
+	{
+		CancelInvoke(NudgeTickMethod);
+	}
+	#endregion
 }
